The bottom particle trail has a fixed supply: each particle is released once and, after it shrinks away, is never used again until the emitter is re-initialised. With the default 100 particles the trail goes dry a little after 6.93 on the release clock, even though the thing it follows may still have HP. Raising the count only delays this. Callers should be able to choose, when they construct the emitter, a trail that keeps going for as long as HP is above zero. Existing ways of constructing it must behave exactly as they do now, and releases must still stop once HP reaches zero.

The emitter hands out its particles in index order, one for each 0.07 units of its clock. A slot whose X is still 9999 has not been released, so it gets placed at the current point with a random direction. From then on the slot is only advanced and drawn while its age is below the limit and its scale is at least 0.6. Once it fails that test nothing happens to it again, and the comment there says as much: a culled particle is never reused until Init.

So the length of the trail is tied to the size of the arrays. With the default count of 100 and itv at 0.07, the last slot, index 99, comes due once the clock passes 6.93. After that there is nothing left to release. The last few particles fade quickly, since a starting scale of 0.9 to 1.0 loses 3 per TElps unit, and then the point moves on with no trail. Nothing signals this, because IsOver depends on HP reaching zero, not on the particles running out.

A caller could pass a larger count, but that only moves the dry point and makes the arrays larger for slots that are nearly all dead at any moment. Culled slots are the obvious supply, since each one is idle for most of the time. I prefer to give them another turn than to allocate more of them.

I make this a choice at construction, through a second argument next to the count, and leave it off by default. The known caller builds the emitter with no arguments, and a trail that ends may be what that effect wants, so neither existing constructor should change its result. A third constructor is enough; a public field that can be flipped halfway through a run would raise questions about slots that are already spent.

For timing I keep the existing clock instead of restarting it. Restarting it would disturb the check that stops the loop at the first slot not yet due: right after a restart, high slots that are still visible would no longer be advanced or drawn. Instead each slot remembers the lap on which it is next due, and its due time is itv times the sum of count times that lap and the index. On lap zero that is the same 0.07 per index as today, and on later laps the order and spacing carry on.

Take the default count with the clock at 7.5. Today all 100 slots have passed their one release, and any that have been culled stay dead. In the new mode, slot 0 is due again past 7.0 and slot 7 past 7.49, so by 7.5 the first eight slots have their second turn, provided they have been culled, while slot 8 waits for 7.56. Without the option, the same clock value still gives no new releases.

A slot may still be visible when its next lap arrives, which is likely with a very small count. Overwriting it would make a particle vanish in mid-fade, so a slot only becomes eligible after it has been culled. That raises the question of the laps it missed. If they were kept as a debt, the slot would fire again right after each cull until it caught up. I advance its lap past the current clock at every release, so missed turns are simply dropped and the trail gets thinner instead of bursting. With a count of 1, a slot released just after zero is next due past 0.07; if it is culled when the clock reads 0.15, it goes out once and is next due past 0.21.

HP needs its own check on reuse. The clock stops when HP reaches zero, but a slot that came due while still visible could be culled afterwards and would then pass the time test. Requiring HP above zero for a repeat release keeps the promise that releases stop at that point, and the IsOver handling needs no change.

A reused slot also needs a fresh scale and a zero age, otherwise it would fail the draw test at once. Init already sets both, so I share that step between Init and reuse. I keep it apart from placing the particle, because a first release today draws only a random direction, and drawing an extra scale there would consume random numbers that existing callers do not consume now. A reused particle is placed in one call and first drawn in the next, as a new one is.

A test should pin down that the default construction releases nothing after slot 99, that the looping one releases slot 0 again past 7.0, that a visible slot is never moved back to the point, and that no repeat release happens with HP at zero. Calling Init again must also put every slot back on lap zero, which follows from allocating the lap array there.

@@ -1,7 +1,9 @@
 /*
  * Emits a trail of fading particles at a moving point. While HP is above zero, a clock releases
  * one particle every 0.07 units in index order. Each released particle drifts in a random
- * direction from where the point was at release and shrinks until it is culled. Once HP reaches
+ * direction from where the point was at release and shrinks until it is culled. By default each
+ * particle is released once, so the trail ends when all have been used; in loop mode a culled
+ * particle is released again on a later lap of the clock, so the trail goes on. Once HP reaches
  * zero, releases stop, and IsOver is set when ottIsHp0.Update returns true, after which Draw
  * returns at once.
  */
@@ -33,10 +35,20 @@
 
         int count = 100;
 
+        // When true, culled particles are released again for as long as HP is above zero.
+        bool isLoop = false;
+        // The lap of the clock on which each particle is next due, see DueTime.
+        private int[] nextLap;
+
         Color c1 = new Color(200, 200, 200, 200);
 
         public FA2C_底部粒子() { }
         public FA2C_底部粒子(int _count) { this.count = _count; }
+        public FA2C_底部粒子(int _count, bool _isLoop)
+        {
+            this.count = _count;
+            this.isLoop = _isLoop;
+        }
 
         public void Init()
         {
@@ -48,6 +60,7 @@
             this.fTimes = new float[this.count];
             this.ranCir360 = new int[this.count];
             this.listScale = new float[this.count];
+            this.nextLap = new int[this.count];
 
             this.fTime = 0;
 
@@ -56,8 +69,7 @@
                 // An X of 9999 marks a particle not yet released; Init must run before Draw
                 // because it allocates the arrays.
                 this.listBgPos[i] = new Vector2(9999f, 9999f);
-                this.listScale[i] = RanHlp.Flt(0.9f, 1f);
-                this.fTimes[i] = 0f;
+                this.Rearm(i);
             }
         }
 
@@ -79,7 +91,7 @@
                     {
                         // Starting scale (0.9 to 1.0) falls by 3 per TElps unit, so it reaches the
                         // 0.6 floor after 0.1 to about 0.13, well before the age limit of 1. A
-                        // culled particle is never reused until Init.
+                        // culled particle is reused before the next Init only in loop mode.
                         if (this.fTimes[i] < fTimesLmt && this.listScale[i] >= scaleDrawLmt)
                         {
                             this.listBgPos[i].X += Cir.c0360.cir[this.ranCir360[i]].X * Cfg.ItvPlus * spd0 / Res.W;
@@ -88,16 +100,52 @@
                             this.listScale[i] -= MovTimeHlp.TElps * scaleDecPrm;
                             Draw_Sub(this.listBgPos[i], this.listScale[i]);
                         }
+                        else if (this.IsDueAgain(i, _hp))
+                        {
+                            this.Rearm(i);
+                            this.Release(i, _p);
+                        }
                     }
                     else
                     {
                         // A particle is placed on release and first drawn on the next call.
-                        this.listBgPos[i] = _p;
-                        this.ranCir360[i] = RanHlp.Int(0, 360);
+                        this.Release(i, _p);
                     }
                 }
                 else break;
             }
+        }
+
+        // Gives a particle a fresh starting scale and age.
+        private void Rearm(int _i)
+        {
+            this.listScale[_i] = RanHlp.Flt(0.9f, 1f);
+            this.fTimes[_i] = 0f;
+        }
+
+        // Places a particle at the point and moves its next lap past the current clock. Laps
+        // missed while the particle was still visible are dropped, so they never cause a burst.
+        private void Release(int _i, Vector2 _p)
+        {
+            this.listBgPos[_i] = _p;
+            this.ranCir360[_i] = RanHlp.Int(0, 360);
+            do
+            {
+                this.nextLap[_i]++;
+            }
+            while (this.fTime > this.DueTime(_i));
+        }
+
+        // One lap is one release of every particle in index order.
+        private float DueTime(int _i)
+        {
+            return this.itv * (this.count * this.nextLap[_i] + _i);
+        }
+
+        // HP is checked too, since a particle culled after HP reaches zero may already be due.
+        private bool IsDueAgain(int _i, float _hp)
+        {
+            return this.isLoop && _hp > 0 && this.fTime > this.DueTime(_i);
         }
 
         public void Draw_Sub(Vector2 _p, float _scale)
